The routed view host always moves between pages with the platform's animation, and an app has no way to say otherwise. That suits an ordinary step forward or back, but when the router is reset, for example after signing in, the new page slides in as if it were one more step deeper. Let an app choose on the host which kinds of page change are animated: going forward, going back, and replacing pages. The choice should be changeable at any time and apply from the next change. An app that sets nothing must keep today's animations.

The host turns changes of the router's stack into page changes, and all of them end in one of two calls. Going back ends in PopAsync with no argument, and everything else ends in PushAsync with only the page. In MAUI both of those short forms mean an animated change. So the animation is fixed by which overload is called, and nothing on the class lets an app influence it.

The push branch is where this hurts most. Its own comment says that it serves both a forward step and a reset: the new top page is pushed, the pages under it are put in place, and the old ones above the common part are removed. That is a neat way to do a reset, but the user sees the same movement as for a step deeper. After a sign-in, the home page arrives looking like a child of the login page, although the login page is being removed behind it.

A single on/off switch would be the smallest answer, but it forces a poor trade. Turning animation off to calm the resets would also flatten ordinary forward and back steps, where the movement tells the user something. The app needs to choose per kind of change, so I want a flags enum with Forward, Back and Replace, plus None and All for the ends of the range.

The kinds have to be ones the host can actually tell apart. Back is easy: it has its own branch. In the push branch, the count of pages in common settles the rest. If every page shown so far is in the common part, nothing is removed and the step is forward. If some page lies above the common part, it goes and another takes its place. I call that Replace and not Reset, because it also covers a stack that keeps its root and swaps only what is above it.

Take pages A and B, and a router stack that now holds only H. The common part is 0 and there are 2 pages. Under the present lines H is pushed with animation, then A and B are removed. Under the new lines 0 differs from 2, so the transition is Replace. With the default value H is still animated. With the value set to Forward and Back, PushAsync receives false and H appears at once. A and B are removed exactly as before.

Now take page A and a router stack of A and B. The common part is 1 and there is 1 page, so the transition is Forward. With that same setting B is pushed with true, which is what happens today. If the router goes from A to A, B and C in one go, it is still Forward: C is pushed and B is inserted beneath it quietly, so only one movement is governed by the setting.

A few edge cases follow from the rule. The very first page meets an empty set of pages, so 0 equals 0 and it counts as Forward; nothing is being replaced, so that reading is honest, and I say so in the enum's comment. Going back several steps still removes the middle pages quietly and pops only the top one, and the Back flag decides that pop. Two router changes brought over together, such as a step back and a step forward, are judged by their net result, which is Replace.

The option should be a bindable property, not a plain one. The host is a NavigationPage, so bindable properties are how its other settings are normally exposed, and this one can then be set from a style or a binding. The value is read at the moment of each pop or push, so no change handler is needed, and a new value simply counts from the next page change. Nothing has to be replayed when it is set.

There is one ordering detail to be open about. The constructor ends with a call to Sync, so a stack that is already filled gets its pages before a caller can assign the property. Those pages use the default, which means animated, just as now. I considered a constructor parameter for this, but one initial push hardly justifies a second way to set the same thing. The property's comment states the limit instead.

Compatibility rests on the default. The program's bootstrapper creates the host with new RoutedViewHost() and no arguments, and that keeps compiling because the constructor stays as it is. With All as the default, HasFlag is true for Forward, Back and Replace alike, so both calls receive true, the same as the short overloads they replace. The order of pushing, inserting and removing does not move either.

A pop that the platform starts by itself, such as its own back arrow, probably never goes through this pop call, so the setting cannot govern its animation. I would rather say that in the property's comment than let someone set Forward only and wonder why the arrow still slides. Pops that start in the router do obey the setting.

Tests should pin the classification and the default. With All, a forward step, a back step and a reset should each ask for animation. With Forward and Back, the reset alone should not, and a stack going from A and B to A and C should count as a replacement. With None, the final pages must be the same as with All, since only the movement may differ. It is also worth checking a reset on each platform, because a push without animation followed directly by page removals may be timed differently there.

@@ -4,13 +4,53 @@
 namespace ReactiveUI.Maui.Fix;
 
 /// <summary>
+/// The kinds of page change a <see cref="RoutedViewHost"/> makes when its router's stack changes.
+/// </summary>
+[Flags]
+public enum RouteTransitions
+{
+    /// <summary>No page change.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Pages are added on top of the ones there so far, which all stay. The first page counts
+    /// as this too.
+    /// </summary>
+    Forward = 1,
+
+    /// <summary>
+    /// Pages are taken off the top and the one under them is shown again.
+    /// </summary>
+    Back = 2,
+
+    /// <summary>
+    /// Pages go and others take their place: a reset, or a step back and a step forward that
+    /// are brought over together.
+    /// </summary>
+    Replace = 4,
+
+    /// <summary>Every page change.</summary>
+    All = Forward | Back | Replace,
+}
+
+/// <summary>
 /// A navigation page whose page stack follows the router of the app's <see cref="IScreen"/>:
 /// navigate pushes, back pops, a reset (or the stack cleared and filled again) replaces the pages.
 /// Each page is the view the view locator finds for its view model. Back on the page steps the
-/// router back.
+/// router back. Which of the page changes are animated is set with
+/// <see cref="AnimatedTransitions"/>.
 /// </summary>
 public class RoutedViewHost : NavigationPage
 {
+    /// <summary>
+    /// The bindable property behind <see cref="AnimatedTransitions"/>.
+    /// </summary>
+    public static readonly BindableProperty AnimatedTransitionsProperty = BindableProperty.Create(
+        nameof(AnimatedTransitions),
+        typeof(RouteTransitions),
+        typeof(RoutedViewHost),
+        RouteTransitions.All);
+
     private readonly RoutingState _router;
     private bool _syncing;
     private bool _dirty;
@@ -26,6 +66,21 @@
                 _router.NavigateBack.Execute().Subscribe();
         };
         Sync();
+    }
+
+    /// <summary>
+    /// The page changes that are shown with the platform's animation; the others happen at once.
+    /// By default every change is animated.
+    /// </summary>
+    /// <remarks>
+    /// A new value counts from the next page change on. Pages for a stack that is already filled
+    /// when the host is created are pushed by the constructor, so with the default value. A pop
+    /// the platform makes by itself (its back arrow) is animated as the platform sees fit.
+    /// </remarks>
+    public RouteTransitions AnimatedTransitions
+    {
+        get => (RouteTransitions)GetValue(AnimatedTransitionsProperty);
+        set => SetValue(AnimatedTransitionsProperty, value);
     }
 
     protected override bool OnBackButtonPressed()
@@ -90,14 +145,16 @@
             // Back: the pages under the top one go quietly, the top one is popped.
             foreach (var page in pages.Skip(same).SkipLast(1))
                 Navigation.RemovePage(page);
-            _ = PopAsync();
+            _ = PopAsync(AnimatedTransitions.HasFlag(RouteTransitions.Back));
             return;
         }
 
         // Forward or reset: only the new top page is pushed (and appears); the pages under it are
-        // put in place and the old ones above the common part removed.
+        // put in place and the old ones above the common part removed. It is a step forward when
+        // all the old pages are in the common part, a replacement otherwise.
+        var transition = same == pages.Count ? RouteTransitions.Forward : RouteTransitions.Replace;
         var top = CreatePage(target[^1]);
-        _ = PushAsync(top);
+        _ = PushAsync(top, AnimatedTransitions.HasFlag(transition));
         foreach (var viewModel in target.Skip(same).SkipLast(1))
             Navigation.InsertPageBefore(CreatePage(viewModel), top);
         foreach (var page in pages.Skip(same))
